Each press of the upgrade button on a hero stat row buys exactly one level, so a player with plenty of gold has to tap over and over. Let a row be configured to buy several levels per press. It should stop early when gold no longer covers the next level or the level stops rising. Every level bought counts towards the upgrade achievement, while effects, sound and logging happen once per press, with the final level logged. The row can optionally show the multiplier; the button keeps showing the next level's price. Rows left unconfigured behave as they do today.

The row sells a single level per press. UpgradeButtonClick compares m_nGold with the cost DataManager returns for the stat, calls CharacterStatLevelUp once, rebinds the row and adds one to the CharacterUpgrade achievement. Nothing in that path lets a row ask for more than one level, so a rich player pays for ten levels with ten presses, and each press repeats the whole follow-up.

The natural place for the amount is the row itself, because the row already owns the stat, the button and the click. I make it a public integer beside the other public members, with a default of 1, so it can be set per row like the labels are. I call it LevelsPerClick, since that is what it limits: it is a ceiling on one press, and gold can still end the press earlier.

I keep UpgradeButtonClick as the entry point, public, without parameters and returning nothing. StatUpButtonAnim calls it through its parentObject, and giving it an argument would push the choice of amount into a component that only reacts to the button. With the amount stored on the row, that call gets the new behaviour when the row is configured and today's behaviour when it is not.

The purchase itself moves into a helper, BuyLevels, which buys the first level and then loops. I could instead run the whole click body several times, but that would rebuild hero data, refresh the list cells, play effects and log on every pass. Those steps exist to show the result, so they belong after the last level. The only thing that must repeat is the level-up, together with the gold check that guards it.

Inside the loop I ask DataManager for the cost again before each further level rather than multiplying the first cost, because the price probably grows with the level. The existing code supports reading it at that point: the click already fetches the cost straight after CharacterStatLevelUp and puts it on the button, before GameHeroDataInit runs. So a fresh cost does not depend on the later rebuild. I also rely on CharacterStatLevelUp taking the gold itself; the click has no deduction of its own, so that is probably so, but it is worth checking, because the early stop depends on it.

Gold alone is not a safe stopping rule. If a stat has a top level, CharacterStatLevelUp may do nothing, and the loop should not go on calling it or count levels that never arrived. So I compare the level before and after each call and stop as soon as it stays put. That needs a way to read the current level of whatever stat the row is bound to.

The knowledge of which DataManager field belongs to which stat already sits in isChangeInfomation, wrapped in six comparisons that each return true. I turn that switch into GetStatLevel, which returns the field, and let isChangeInfomation compare m_nLevel with it. Adding a second switch over the same six fields next to the first would only create another list to keep in step. For a stat type without a case, the present method falls through to false; GetStatLevel returns m_nLevel there, so the comparison is equal and the answer is still false.

Take an attack row at level 3 with 350 gold, and suppose the next prices are 100, 110, 120 and 130 and gold is taken at each level-up. Today one press gives level 4, leaves 250 gold, adds one to the achievement and logs 4. With LevelsPerClick at 10, the press buys at 100, 110 and 120, leaving 20 gold, and stops because 20 does not cover 130. The row ends at level 6, the achievement rises by three and 6 is logged once.

Now the same row with the default of 1. BuyLevels calls CharacterStatLevelUp once, the loop condition 1 < 1 is false and it returns 1, so the press gives level 4 and one achievement step, exactly as before. A configured value of 0 or below behaves the same way, since the first level is bought ahead of the loop; a badly configured row still works instead of having a dead button. With 50 gold against a price of 100 the outer check fails and nothing happens, whatever the amount is.

The first level is always counted, even if the level does not move. Today a press that passes the gold check adds to the achievement without looking at the level, and I do not want the default path to change that. Only the additional purchases must show a real rise before they count. That makes the result of BuyLevels at least 1, which its comment states.

The achievement needs its own decision. Its type is CharacterUpgrade, and today one upgrade equals one level. If a press for ten levels added only one step, using the faster button would slow the achievement down, which is a penalty nobody would expect. I therefore call UpAddAchievementCount once per level bought, still after the rebind, so the order of the follow-up stays as it is. The logger receives the level reached and not an increment, so one entry with the final value is enough, and I reword the comment there to say so.

A player should be able to see that a press buys more than one level. I add an optional label that reads, for example, x10, and is hidden when the amount is 1 or less. It has to be optional because rows that exist today have no such label; both the font setup in Awake and the drawing method check for null. It is drawn when the row is bound, so changing the amount at run time shows up at the next bind.

The button text stays the price of the next level. A total would be more informative, but the only cost query in this code passes 0 as its second argument, and I will not guess what other values mean in order to add up future prices. The next level's price is also the right figure for greying the button, because a press succeeds as soon as one level is affordable. The field comment says this plainly, so whoever configures a row knows what the player reads.

A test should pin four things. With the default amount, one press makes one CharacterStatLevelUp call and one achievement step. With a larger amount and limited gold, the purchase count matches what the rising prices allow and the logged level is the last one. With a level that stops rising midway, the calls end and the unraised attempt is not counted. And a row without the multiplier label binds and upgrades without an error, while one that has it shows the text only above 1.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the hero stat upgrade list: it shows a stat's level, values, cost and icon,
- * and lets the player buy the next level. CharacterStatCellDataSet binds the row to a stat type
- * and an info object. It must run before a click or a refresh of type 1, because both reuse what
- * it stored. A successful click levels the stat through DataManager and rebinds the row. It then
+ * and lets the player buy the next level, or several levels per click when LevelsPerClick is above
+ * 1. CharacterStatCellDataSet binds the row to a stat type and an info object. It must run before a
+ * click or a refresh of type 1, because both reuse what it stored. A successful click levels the
+ * stat through DataManager and rebinds the row. Once per click, however many levels it bought, it
  * fans out to the info object, the list manager, the character badge, effects, sound and logging.
  * GoldCheckUpdate greys the button whenever the cached cost is more than the player's gold.
  */
@@ -66,6 +67,17 @@
 	private string healString;
 
 	public UILabel GoldTextLabel;
+
+	/// <summary>
+	/// The most levels one click may buy. A click stops earlier when gold runs short, and values
+	/// below 1 act as 1. The button still shows the price of the next level only.
+	/// </summary>
+	public int LevelsPerClick = 1;
+
+	/// <summary>
+	/// Optional. Shows LevelsPerClick as "x10" and is hidden while a click buys a single level.
+	/// </summary>
+	public UILabel LevelsPerClickLabel;
 
 	private void Awake()
 	{
@@ -89,6 +101,11 @@
 		TextManager.instance.SetFont(CommentLabel);
 		TextManager.instance.SetFont(UpgradeButtonLabel);
 		TextManager.instance.SetFont(GoldTextLabel);
+
+		if (LevelsPerClickLabel != null)
+		{
+			TextManager.instance.SetFont(LevelsPerClickLabel);
+		}
 	}
 
 	/// <summary>
@@ -176,80 +193,112 @@
 		this.UpgradeCost = DataManager.instance.GetHeroStatToUpgradeCostData(this.StatType, 0);
 		this.UpgradeButtonLabel.text = string.Format(CommonHeader.GetInstance().GoldFormat, this.UpgradeCost);
 
+		this.LevelsPerClickLabelUpdate();
+
 		// Must come after the cost assignment, because the tint is decided from UpgradeCost.
 		this.GoldCheckUpdate();
 	}
 
+	/// <summary>
+	/// Shows the multiplier when a click can buy more than one level. Rows without the label are
+	/// left alone.
+	/// </summary>
+	private void LevelsPerClickLabelUpdate()
+	{
+		if (LevelsPerClickLabel == null)
+		{
+			return;
+		}
+
+		LevelsPerClickLabel.text = "x" + LevelsPerClick;
+		LevelsPerClickLabel.gameObject.SetActive(LevelsPerClick > 1);
+	}
+
 	private void LateUpdate()
 	{
 	}
 
 	/// <summary>
 	/// Returns true when the stored level differs from DataManager's current level for this stat,
-	/// e.g. m_nLevel 4 against m_nHeroAttLevel 5. A stat type with no case returns false.
+	/// e.g. m_nLevel 4 against m_nHeroAttLevel 5. A stat type unknown to GetStatLevel returns false.
 	/// </summary>
 	private bool isChangeInfomation()
 	{
+		return m_nLevel != GetStatLevel();
+	}
+
+	/// <summary>
+	/// DataManager's current level for the bound stat. A stat type with no case gives back the
+	/// stored level, so it never looks changed.
+	/// </summary>
+	private int GetStatLevel()
+	{
 		switch (StatType)
 		{
 			case DefineEnum.HeroStatType.Att:
-				if (m_nLevel != DataManager.instance.m_nHeroAttLevel)
-				{
-					return true;
-				}
-				break;
-
+				return DataManager.instance.m_nHeroAttLevel;
 			case DefineEnum.HeroStatType.SwordAtt:
-				if (m_nLevel != DataManager.instance.m_nHeroSwordLevel)
-				{
-					return true;
-				}
-				break;
+				return DataManager.instance.m_nHeroSwordLevel;
 			case DefineEnum.HeroStatType.Hp:
-				if (m_nLevel != DataManager.instance.m_nHeroHpLevel)
-				{
-					return true;
-				}
-				break;
+				return DataManager.instance.m_nHeroHpLevel;
 			case DefineEnum.HeroStatType.Def:
-				if (m_nLevel != DataManager.instance.m_nHeroDefLevel)
-				{
-					return true;
-				}
-				break;
+				return DataManager.instance.m_nHeroDefLevel;
 			case DefineEnum.HeroStatType.CtPower:
-				if (m_nLevel != DataManager.instance.m_nHeroCriticalLevel)
-				{
-					return true;
-				}
-				break;
+				return DataManager.instance.m_nHeroCriticalLevel;
 			case DefineEnum.HeroStatType.Heal:
-				if (m_nLevel != DataManager.instance.m_nHeroRecoveryLevel)
-				{
-					return true;
-				}
-				break;
-		}
-
-		return false;
+				return DataManager.instance.m_nHeroRecoveryLevel;
+			default:
+				return m_nLevel;
+		}
+	}
+
+	/// <summary>
+	/// Buys one level, then goes on until LevelsPerClick is reached, gold no longer covers the next
+	/// cost or a level-up leaves the level where it was. The caller must have checked that the
+	/// first level is affordable. Returns the number of levels bought, which is at least 1.
+	/// </summary>
+	private int BuyLevels()
+	{
+		int boughtLevels = 1;
+		int lastLevel = GetStatLevel();
+		DataManager.instance.CharacterStatLevelUp(StatType);
+
+		while (boughtLevels < LevelsPerClick && GetStatLevel() != lastLevel
+			&& DataManager.instance.m_nGold >= DataManager.instance.GetHeroStatToUpgradeCostData(StatType, 0))
+		{
+			lastLevel = GetStatLevel();
+			DataManager.instance.CharacterStatLevelUp(StatType);
+
+			if (GetStatLevel() != lastLevel)
+			{
+				boughtLevels++;
+			}
+		}
+
+		return boughtLevels;
 	}
 
 	/// <summary>
 	/// The affordability test asks DataManager for the cost at click time instead of using
-	/// UpgradeCost. When gold is short the method does nothing at all.
+	/// UpgradeCost. When gold is short the method does nothing at all. Otherwise it buys up to
+	/// LevelsPerClick levels and refreshes everything once afterwards.
 	/// </summary>
 	public void UpgradeButtonClick()
 	{
 		if (DataManager.instance.m_nGold >= DataManager.instance.GetHeroStatToUpgradeCostData(StatType, 0))
 		{
-			DataManager.instance.CharacterStatLevelUp(StatType);
+			int boughtLevels = BuyLevels();
 			// Rebinding after the level-up refreshes the labels, m_nLevel, UpgradeCost and the
 			// tint from the new level.
 			this.CharacterStatCellDataSet(StatType, InfoObject);
 			this.UpgradeCost = DataManager.instance.GetHeroStatToUpgradeCostData(StatType, 0);
 			UpgradeButtonLabel.text = string.Format(CommonHeader.GetInstance().GoldFormat, UpgradeCost);
 
-			DataManager.instance.UpAddAchievementCount(DefineEnum.AchievementConditionType.CharacterUpgrade);
+			// The achievement counts levels, not clicks, so every level bought adds one step.
+			for (int i = 0; i < boughtLevels; i++)
+			{
+				DataManager.instance.UpAddAchievementCount(DefineEnum.AchievementConditionType.CharacterUpgrade);
+			}
 			// Once the stat has changed, hero data is rebuilt and the info object and the list
 			// manager's cells are asked to refresh. The character badge is then set from whether
 			// any upgrade is still possible.
@@ -270,8 +319,8 @@
 			EffectManager.instance.HudEffect(DefineEnum.EffectType.LevelUpEffect, DataManager.instance.HeroManager[0].transform, 0, false);
 			SoundManager.instance.PlaySound(eSound.SFX_Recovery_02, false, 0.6f, 1f);
 
-			// Each stat logs its level read after CharacterStatLevelUp, so the value sent is the
-			// new level.
+			// Each stat logs once per click. Its level is read after BuyLevels, so the value sent
+			// is the last level reached.
 			switch (StatType)
 			{
 				case DefineEnum.HeroStatType.Att:
